When the coastal dipping station has no capacity, as happens while it isn't activated, only the dipping part of the station is switched off. The storage pots stay in whatever state they were in, so they can remain enabled beside a station that cannot be used. With zero capacity every storage pot should be disabled too. Stations with capacity should set up exactly as they do now.

GetCurrentChilds is meant to make the storage pots match the station's capacity, and for any non-zero capacity it does: pots below the capacity get SetInitValues(true) and the others get SetInitValues(false). The zero case leaves early. It calls SetInitValues(false) on meDipping and returns before the loop, so no pot is told anything. The comment above that branch even says the pots keep their previous state. Since capacity is zeroed whenever the station isn't activated, this is the ordinary path for a locked station and not a rare corner.

Take four pots and a capacity of 0. Today meDipping receives false and pots 0 to 3 receive no call, so a pot that starts out enabled, or was enabled by an earlier setup, stays enabled. After the change meDipping still receives false, and all four pots receive false as well. With a capacity of 2, both the present and the new code give meDipping true, pots 0 and 1 true, and pots 2 and 3 false.

The loop already holds the right rule, because no index is below 0 when capacity is 0. The early return is the only thing in the way, so I drop it and let one pass cover every capacity. I could add a second loop inside the zero branch that disables the pots, but that would state the same rule twice and let the two drift apart. Without the branch, the flag for meDipping becomes a plain comparison. I write it as capacity != 0 and not as greater than zero, because the present branch tests for equality with 0 and I don't want to alter what any other value gives. The separate initialIterator always equals i, so the loop index can do its work.

The order of calls stays as it is, with meDipping first and then the pots in array order. The cast to meCoastalKitchenController already runs before the capacity check, so a wrong controller type fails just as it does today. What is new is that a zero-capacity station now touches each entry of dippingStoragePot, so each needs its meDippingContainer, which the non-zero path already requires. One point still has to be checked: UItutorial looks for a meDippingStation on an object and also compares its name with BlackSauceStation, so a scene may hold more than one such station. The pots belong to the kitchen controller, so the last station to run its setup decides their state. That already holds for stations with capacity, and it will now hold for a locked one too.

A test should start with all pots enabled, run the setup at capacity 0 and expect meDipping and every pot to be disabled. It should then run at capacity 2 with four pots and expect the first two to be enabled again, and at a capacity equal to the pot count and expect all of them enabled. The header comment should also mention the zero case, since it describes how the pots are set.

@@ -2,7 +2,8 @@
  * Sets up the coastal dipping station from its purchased upgrade. SetCurrentUpgrade copies process
  * time and capacity, and it zeroes capacity and disables the collider while the station isn't
  * activated. GetCurrentChilds then enables one dipping storage pot per unit of capacity and
- * disables the rest. The tutorial path does the same with process and burning times forced to 1.
+ * disables the rest, so with capacity 0 every pot is disabled. The tutorial path does the same
+ * with process and burning times forced to 1.
  */
 using UnityEngine;
 
@@ -53,30 +54,16 @@
     }
     public void GetCurrentChilds()
     {
-        int initialIterator=0;
         // Direct cast: this station needs the kitchen controller to be the coastal one, or an
         // InvalidCastException is thrown.
         meCoastalKitchenController coastalKitchenController= (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
-        // With capacity 0 only meDipping is disabled; the pots keep their previous state.
-        if (defaultValue.capacity == 0)
-        {
-            GetComponent<meDipping>().SetInitValues(false);
-            return;
-        }else{ 
-        GetComponent<meDipping>().SetInitValues(true);
+        GetComponent<meDipping>().SetInitValues(defaultValue.capacity != 0);
         // For example, capacity 2 with four pots enables pots 0 and 1 and disables 2 and 3.
+        // Capacity 0 disables all of them, whatever state they were in before.
         for (int i = 0; i < coastalKitchenController.dippingStoragePot.Length; i++)
         {
-            if (initialIterator < defaultValue.capacity)
-            {
-                coastalKitchenController.dippingStoragePot[initialIterator].GetComponent<meDippingContainer>().SetInitValues(true);
-            }
-            else
-            {
-                coastalKitchenController.dippingStoragePot[initialIterator].GetComponent<meDippingContainer>().SetInitValues(false);
-            }
-            initialIterator++;
-        }
+            bool isPotAvailable = i < defaultValue.capacity;
+            coastalKitchenController.dippingStoragePot[i].GetComponent<meDippingContainer>().SetInitValues(isPotAvailable);
         }
     }
     void setStationLocks()
